The job list in the admin area always shows fifteen records per page. That number is fixed in the paging setup and again in the row numbering. With a long list the admin has to click through many pages, and there is no way to see more at once, or fewer.

The admin should be able to choose 10, 15, 20, 30 or 50 records per page, both from the page summary and through a `PageSize` query value. The choice should survive paging, "go to page" and deleting. Existing addresses without the value should behave exactly as they do now.

Today `Headhunt_Search` fetches the whole list and pages it in memory with a `PagedDataSource` whose `PageSize` is the literal 15. `Headhunt_ItemDataBound` computes the running row number as `(CurrentPage-1)*15+ItemIndex+1`, with a comment saying it uses "the same 15 as PageSize". The two numbers only agree because someone keeps them in step by hand. The page size is not a choice the admin can make at all. Every paging link, the "go to page" redirect and the post-delete redirect carry only `PageNo`. So even if the size were made variable in one place, any navigation would silently drop it.

The state this page carries between requests is the query string. Each action ends in a redirect that produces a fresh GET, and the grid is bound only on that first request. So the page size has to travel the same way as `PageNo`: as a query value, `PageSize`, read when `Headhunt_Search` runs and written back into every address the page produces.

For reading it, I take a fixed set of offered sizes (10, 15, 20, 30, 50) with 15 as the default, not any positive number. An open-ended value would let a hand-typed `PageSize=100000` turn the page into one huge grid. A small fixed set is also what the link row in the summary can offer. The text is run through `dll_Publics.ReplaceString`, as `PageNo` is. Then it is compared as a string with each offered value, so it is never converted. That means a long run of digits cannot overflow a conversion. Anything missing, non-numeric or unlisted gives 15, which mirrors how an invalid `PageNo` falls back to page 1.

The buttons are harder, because they run on a postback where `Headhunt_Search` does not run. The grid there comes from view state. The page size the grid was bound with therefore has to be remembered somewhere the postback can read. I store it in `ViewState["PageSize"]` in `Headhunt_Search`, before `DataBind`, and read it back through one small accessor that defaults to 15. The grid already depends on view state for `DataKeys` in `btn_Delete_Click`, so view state is probably enabled for this page.

The alternative would be to trust that `Request.Params["PageSize"]` is still present on the postback. That depends on the form action keeping the query string, and I would rather not depend on that. The row numbering in `Headhunt_ItemDataBound` reads the same accessor. It fires during the `DataBind` in `Headhunt_Search`, after the view state value is set, so it always numbers rows with the size the data source actually pages by. The duplicated 15 disappears.

All addresses go through one URL builder that takes a page number and a page size. It appends `&PageSize=` only when the size differs from the default. An admin who never touches the setting therefore gets exactly the links and redirects the page produces today, such as `...?PageNo=2`. Existing bookmarks and anything that opens the page through its menu entry keep working unchanged. `hyl_First`, `hyl_Prev`, `hyl_Next` and `hyl_Last` all use it with the current size. `btn_GoPage_Click` and `btn_Delete_Click` use it with the size from view state. `btn_GoPage_Click` still passes the typed page number through unchecked, and `Headhunt_Search` still validates it against `PageCount`, now computed at the chosen size.

The page has no spare control for the choice, but `lbl_Page` already renders HTML `font` tags. So the size choice is appended to that label: "| 每页" followed by the offered sizes, the current one in red and the others as links, then "条". This is the one visible change at the default size: the summary text gets this extra tail. The count, page count and current page parts stay as they are.

A size link should not throw the admin back to page 1. Each link targets the page that contains the first record of the current page. That record's zero-based index is `(CurrentPage-1)*PageSize`, so the target page is that index divided by the new size, plus one. For example, on page 3 at 15 per page the first record index is 30. Switching to 10 lands on page 4 (records 31 to 40), switching to 20 lands on page 2 (records 21 to 40, which holds record 31), and switching to 50 lands on page 1. On an empty list the index is 0 and every link targets page 1.

Here are two example requests. For `?PageNo=2` with 40 records, the present lines page by 15, show "共40条 分3页 | 当前2页", number the first row 16, and build next and last links of `?PageNo=3`. The new lines give the same count, page count, numbering and links, plus the size links. For `?PageNo=2&PageSize=10` with the same 40 records, the present lines ignore the size and show the same page as before. The new lines page by 10, so `PageCount` is 4 and the summary says 分4页. The first row is numbered (2-1)*10+0+1 = 11. Next is `?PageNo=3&PageSize=10` and last is `?PageNo=4&PageSize=10`.

The fallback for a page number that is out of range keeps working at any size. The `PageNo` check compares against `pds.PageCount`, and `PageSize` is now set before that comparison runs. A `PageNo=5` with 40 records at size 10 is invalid, since 5 exceeds the page count of 4, and falls back to page 1, exactly as the comment describes for the default size. I reword that comment so its "PageCount is 3" example says it holds at the default 15 per page.

The delete path keeps its behaviour. It reads the checkboxes and `DataKeys` from the view-state grid and deletes the checked rows. Then it redirects to the same page number, now with the same size. If the deletes empty the last page, that number exceeds the new `PageCount` and page 1 is shown at the chosen size, which is the existing fallback with the size preserved. The file header and the row-numbering comment both describe a fixed fifteen, so I update them to describe the default and the `PageSize` value.

A test should pin down several things. A request without `PageSize` renders paging links identical to today's, and numbers rows 16 onward on page 2. `PageSize=10` pages by ten and numbers page 2 from 11. An unlisted value such as `PageSize=7`, or a non-numeric one, behaves like the default. The next and last links carry the size. The size links on page 3 at 15 per page point at page 4 for 10, page 2 for 20 and page 1 for 50. A delete or "go to page" at a non-default size redirects with `PageSize` still attached.

@@ -1,9 +1,12 @@
 /*
- * Lists job records for an admin page, fifteen per page, and deletes the rows whose boxes are
- * checked. Page_Load runs the session check on every request, and builds the grid only on the
- * first request. The current page travels in the PageNo query string. Both buttons redirect back
- * with it, so each action ends in a fresh GET that rebuilds the grid. Row numbering during binding
- * reads the page number that Headhunt_Search writes into txt_PageNo before it binds.
+ * Lists job records for an admin page, fifteen per page by default, and deletes the rows whose
+ * boxes are checked. The page size can be switched to 10, 15, 20, 30 or 50 through the PageSize
+ * query string or the links shown after the page summary. Page_Load runs the session check on
+ * every request, and builds the grid only on the first request. The current page travels in the
+ * PageNo query string, and a non-default page size travels with it in PageSize. Both buttons
+ * redirect back with them, so each action ends in a fresh GET that rebuilds the grid. Row
+ * numbering during binding reads the page number that Headhunt_Search writes into txt_PageNo
+ * and the page size it keeps in view state before it binds.
  */
 namespace DranoVio.WebOffices
 {
@@ -100,20 +103,24 @@
 			PagedDataSource pds=new PagedDataSource();
 			pds.DataSource=dvHeadhunt;
 			pds.AllowPaging=true;
-			pds.PageSize=15;
+			// The page size comes from the PageSize query string and falls back to the default
+			// of 15. It is kept in view state so the buttons can carry it into their redirects.
+			int PageSize=Headhunt_PageSize();
+			pds.PageSize=PageSize;
+			ViewState["PageSize"]=PageSize;
 
 			int CurrentPage=1;
 			if(Request.Params["PageNo"]!=null)
 			{
    				string strPage=dll_Publics.ReplaceString(Request.Params["PageNo"].ToString());
 				// PageNo is used only if it is numeric and between 1 and PageCount; anything else
-				// shows page 1. For example, with 40 records PageCount is 3, so PageNo=5 falls
-				// back to page 1.
+				// shows page 1. For example, with 40 records at the default 15 per page PageCount
+				// is 3, so PageNo=5 falls back to page 1.
 				if(dll_Publics.IsNumeric(strPage) && Convert.ToInt32(strPage)>=1 && Convert.ToInt32(strPage)<=pds.PageCount)
 					CurrentPage=Convert.ToInt32(strPage);
 			}
 			pds.CurrentPageIndex = CurrentPage-1;   
-			lbl_Page.Text="共<font color=#ff0000>"+dvHeadhunt.Count+"</font>条 分<font color=#ff0000>"+pds.PageCount+"</font>页 | 当前<font color=#ff0000>"+CurrentPage+"</font>页"; 
+			lbl_Page.Text="共<font color=#ff0000>"+dvHeadhunt.Count+"</font>条 分<font color=#ff0000>"+pds.PageCount+"</font>页 | 当前<font color=#ff0000>"+CurrentPage+"</font>页"+Headhunt_PageSizeLinks(CurrentPage,PageSize); 
 			// This must be set before DataBind, because Headhunt_ItemDataBound reads it for row
 			// numbers and btn_Delete_Click reuses it for its redirect.
 			txt_PageNo.Text=CurrentPage.ToString();
@@ -123,8 +130,8 @@
 			{
 				// These links get a URL only when the current page is not the first one. On the
 				// first page they are only greyed out.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrentPage-1);
+				hyl_First.NavigateUrl=Headhunt_PageUrl("1",PageSize);
+				hyl_Prev.NavigateUrl=Headhunt_PageUrl(Convert.ToString(CurrentPage-1),PageSize);
 			}
 			else
 			{
@@ -133,8 +140,8 @@
 			}
 			if(!pds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrentPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pds.PageCount;
+				hyl_Next.NavigateUrl=Headhunt_PageUrl(Convert.ToString(CurrentPage+1),PageSize);
+				hyl_Last.NavigateUrl=Headhunt_PageUrl(pds.PageCount.ToString(),PageSize);
 			}
 			else
 			{
@@ -148,6 +155,80 @@
 		}
 		#endregion
 
+		#region 每页条数
+		// Page size used when PageSize is missing or not one of the offered values.
+		const int DefaultPageSize=15;
+		// Page sizes that can be chosen. Anything else falls back to DefaultPageSize.
+		static readonly int[] PageSizes={10,15,20,30,50};
+
+		/// <summary>
+		/// Reads PageSize from the query string. Only the values in PageSizes are accepted;
+		/// a missing, non-numeric or unlisted value gives DefaultPageSize.
+		/// </summary>
+		int Headhunt_PageSize()
+		{
+			if(Request.Params["PageSize"]!=null)
+			{
+				string strSize=dll_Publics.ReplaceString(Request.Params["PageSize"].ToString());
+				// The text is compared with each offered value, so a long run of digits can
+				// never overflow a conversion.
+				for(int i=0; i<PageSizes.Length; i++)
+				{
+					if(strSize==PageSizes[i].ToString())
+						return PageSizes[i];
+				}
+			}
+			return DefaultPageSize;
+		}
+
+		/// <summary>
+		/// Page size the grid was last bound with. Headhunt_Search stores it in view state, so
+		/// it is still known on a postback, where the grid is not rebound.
+		/// </summary>
+		int Grid_PageSize()
+		{
+			if(ViewState["PageSize"]!=null)
+				return (int)ViewState["PageSize"];
+			return DefaultPageSize;
+		}
+
+		/// <summary>
+		/// Builds the address of a list page. PageSize is added only when it differs from the
+		/// default, so links at the default size stay exactly as before.
+		/// </summary>
+		string Headhunt_PageUrl(string PageNo, int PageSize)
+		{
+			string Url=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo;
+			if(PageSize!=DefaultPageSize)
+				Url+="&PageSize="+PageSize.ToString();
+			return Url;
+		}
+
+		/// <summary>
+		/// Builds the page size choice shown after the page summary. The current size is shown
+		/// in red; each other size links to the page that holds the first record of the current
+		/// page, so the list does not jump back to the start.
+		/// </summary>
+		string Headhunt_PageSizeLinks(int CurrentPage, int PageSize)
+		{
+			// For example, page 3 at 15 per page starts at record index 30, so 10 per page
+			// links to page 4, 20 per page to page 2 and 50 per page to page 1.
+			int FirstRecord=(CurrentPage-1)*PageSize;
+			string Links=" | 每页";
+			for(int i=0; i<PageSizes.Length; i++)
+			{
+				if(PageSizes[i]==PageSize)
+					Links+=" <font color=#ff0000>"+PageSizes[i]+"</font>";
+				else
+				{
+					int TargetPage=FirstRecord/PageSizes[i]+1;
+					Links+=" <a href=\""+Headhunt_PageUrl(TargetPage.ToString(),PageSizes[i])+"\">"+PageSizes[i]+"</a>";
+				}
+			}
+			return Links+" 条";
+		}
+		#endregion
+
 		#region 职位绑定
 		protected void Headhunt_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
@@ -157,9 +238,10 @@
 				if(dll_Publics.IsNumeric(txt_PageNo.Text.ToString()))
 					CurrentPage=Convert.ToInt32(txt_PageNo.Text.ToString());
 				
-				// The running number continues across pages, using the same 15 as PageSize. For
-				// example, page 2 with ItemIndex 0 gives (2-1)*15+0+1 = 16.
-				e.Item.Cells[0].Text=Convert.ToString((CurrentPage-1)*15+e.Item.ItemIndex+1);
+				// The running number continues across pages, using the page size the grid is
+				// bound with. For example, page 2 with ItemIndex 0 at the default 15 gives
+				// (2-1)*15+0+1 = 16; at 10 per page it gives 11.
+				e.Item.Cells[0].Text=Convert.ToString((CurrentPage-1)*Grid_PageSize()+e.Item.ItemIndex+1);
 				// A count of "0" is shown as "若干人", and any other value gets "人" appended.
 				if(e.Item.Cells[3].Text=="0")
 					e.Item.Cells[3].Text="若干人";
@@ -174,10 +256,10 @@
 		protected void btn_GoPage_Click(object sender, EventArgs e)
 		{
 			// The typed page is not checked here. Headhunt_Search falls back to page 1 if the
-			// value is not a valid page.
+			// value is not a valid page. The current page size goes along with it.
 			string PageNo=dll_Publics.ReplaceString(txt_PageNo.Text.ToString());
 			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo.ToString());
+			Response.Redirect(Headhunt_PageUrl(PageNo.ToString(),Grid_PageSize()));
 		}
 		#endregion
 
@@ -193,9 +275,9 @@
 				if(chk_Headhunt.Checked)
 					dll_HeadhuntDB.Headhunt_Job_Delete(Heaid.ToString());
   			}
-			// The redirect returns to the same page number. If a delete empties the last page,
-			// that number now exceeds PageCount and page 1 is shown instead.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			// The redirect returns to the same page number at the same page size. If a delete
+			// empties the last page, that number now exceeds PageCount and page 1 is shown instead.
+			Response.Redirect(Headhunt_PageUrl(txt_PageNo.Text.ToString(),Grid_PageSize()));
 		}
 		#endregion
 
